The offer list for a contact or company can be cut to the most recent few, but a page that does so cannot tell whether it shows everything. Three offers out of three look exactly like three out of forty, and the only way to reach the older ones is to load them all. Callers should be able to learn how many offers exist in total and whether older ones remain, start further down the list, and carry on from where the last load stopped. Code that only sets a row limit must keep getting the same offers in the same order.

The list has one control over its size, MaxRows. A positive value becomes a Top clause at the start of the query, and the ordering by offerdate and then offer_id, both descending, makes that clause keep the newest offers. That suits a short summary, and OffertInfo uses it that way: it sets MaxRows to 3 and calls Load. What the caller gets back is only the rows, with nothing about what was cut off.

Take a contact with seven active offers and MaxRows 3. The query text starts with SELECT Top 3 CR_OFFER.offer_id, three rows come back and the list has a Count of 3. A contact with exactly three offers gives the same Count. The page cannot print "3 of 7" and cannot decide whether a link to older offers makes sense. To reach the fourth offer, the caller has to raise the limit or drop it, and then throw away the rows it already has.

So two things are missing: the size of the full result and a starting point within it. I want both to come from Load itself, because the joins and language conditions in this query decide which offers can be listed at all. An offer without a business unit name in the requested language does not appear, for example. A total computed elsewhere, say from a plain count on CR_OFFER, could promise offers that no page would ever show.

For the total I select COUNT(*) OVER() as the first column, named total_rows. The database evaluates that window count over everything that passes the joins and the WHERE clause, before Top cuts the result, so every returned row carries the full number. The alternative is a second query with the same joins and conditions. That means two statements to keep in step, a second round trip, and a chance that an offer is saved between the two. The window count needs SQL Server 2005 or later, which is probably a safe assumption but worth confirming for the installed server.

For the starting point I add SkipRows. Load asks for SkipRows plus MaxRows rows and passes over the first SkipRows while reading. OFFSET and FETCH would avoid sending the skipped rows, but they need SQL Server 2012, and wrapping the statement in ROW_NUMBER would mean rebuilding the whole long text. The list covers a single contact or company, so the skipped rows are probably few. Reading them also has a useful effect: a start beyond the end still returns rows, so the total is still known.

The seven offers then work out like this. With MaxRows 3 and SkipRows 0 the text starts with SELECT Top 3 COUNT(*) OVER() AS total_rows, and the same three offers are added, but TotalRows is 7 and HasMoreRows is true. With SkipRows 3 the clause is Top 6, six rows are read, and offers four to six are added. With SkipRows 10 it is Top 13, all seven rows are read, none is added, TotalRows is still 7 and HasMoreRows is false.

HasMoreRows compares the number of rows read by the last Load, skipped ones included, with TotalRows. I don't base it on Count, because Load appends to the list, and a caller may also clear it or load twice. A private rowsRead field keeps the position independent of what the caller does with the collection. Both numbers go back to zero at the start of each Load, so a contact without offers reports a total of 0 even when the same object served another contact before.

On top of that I add LoadNext for the usual "show more" case. It does nothing and returns false when no older offers remain, which also covers a call before any Load. Otherwise it sets SkipRows to rowsRead and loads again. Using rowsRead instead of adding MaxRows to SkipRows keeps the position right when SkipRows was negative or the caller changes the page size in between. Since Load appends, the list grows, and a caller who wants only the new page calls Clear first. The return value says whether any offer was really added, because offers may have been removed since the last count.

The boundaries stay simple. Zero or a negative SkipRows means starting at the newest offer, in line with how MaxRows treats such values. A positive SkipRows with no MaxRows leaves out Top and adds everything after the skipped part. The sum of the two is computed as a long, so two very large values cannot wrap into a negative Top. Only numbers enter the query text, as is already the case for MaxRows.

Paging relies on a fixed order. The second sort key, offer_id, settles equal dates, so offers from the same day cannot swap between two loads. What it cannot prevent is a new offer arriving between two pages: everything moves down by one, and the last offer already shown may come back at the top of the next page. I accept that, because avoiding it would mean continuing from a date and id instead of a row number, which is more than this list needs.

For existing callers nothing changes in the rows. With SkipRows at its default of 0 the number after Top equals MaxRows, the conditions and the ordering are untouched, and the extra column is read by name, as the others are. Three comments do become wrong or incomplete, though: the summary on MaxRows, the sample of the query text and the remark that Top keeps the most recent MaxRows offers. They have to describe the skipping as well, and the file header should mention the new ways to use the list.

A test should use a contact with seven offers, two of them on the same date, and a page size of 3. Load followed by two calls to LoadNext should give lists of 3, 6 and 7 offers, in the same order as an unlimited Load and without repeats, and a third call should return false. Further cases should pin down a contact without offers, a start beyond the end, a skip without a limit, and a total that leaves out an offer whose names are missing in the chosen language.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of active offers for one contact or company, with the display names of each
  * offer's business unit, offer type, activity status, project type and responsible user. Set
- * LanguageID, ContactID and optionally MaxRows, then call Load, which appends the rows to this
- * list; the constructor loads nothing.
+ * LanguageID, ContactID and optionally MaxRows and SkipRows, then call Load, which appends the
+ * rows to this list; the constructor loads nothing. After Load, TotalRows tells how many offers
+ * there are without the limit, HasMoreRows whether older ones remain, and LoadNext appends the
+ * next MaxRows of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         {
             LanguageID = 0;
             MaxRows = 0;
+            SkipRows = 0;
         }
 
         #endregion
@@ -27,10 +30,30 @@
 
         public int LanguageID { get; set; }
         /// <summary>
-        /// A value of 0 or less means no limit; a positive value becomes a TOP clause in the query.
+        /// The largest number of offers that one Load adds. A value of 0 or less means no limit.
         /// </summary>
         public int MaxRows { get; set; }
+        /// <summary>
+        /// Number of offers, counted from the newest, that Load passes over before it adds any.
+        /// A value of 0 or less starts at the newest offer.
+        /// </summary>
+        public int SkipRows { get; set; }
         public int ContactID { get; set; }
+        /// <summary>
+        /// Number of offers the last Load would have added without MaxRows and SkipRows; 0 before
+        /// the first Load. Offers that the query leaves out for a missing name are not counted.
+        /// </summary>
+        public int TotalRows { get; private set; }
+        /// <summary>
+        /// True when there are older offers than the ones the last Load has read.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return rowsRead < TotalRows; }
+        }
+
+        // Rows read by the last Load, including those passed over because of SkipRows.
+        private int rowsRead;
 
         #endregion
 
@@ -42,13 +65,22 @@
             // ContactID names a company or a person.
             Contact loadContact = new Contact(ContactID.ToString());
 
-            // With MaxRows 5 the text starts "SELECT Top 5 CR_OFFER.offer_id, ..."; MaxRows is an
-            // int, so only a number enters the string. The inner joins drop offers without a
+            rowsRead = 0;
+            TotalRows = 0;
+
+            // The skipped rows are fetched too and passed over while reading, so TOP has to cover
+            // them as well. The sum is a long because two large int values could overflow.
+            long lastRow = (long)Math.Max(SkipRows, 0) + MaxRows;
+
+            // With MaxRows 5 and SkipRows 10 the text starts "SELECT Top 15 COUNT(*) OVER() ...";
+            // only a number enters the string. The window count is taken before TOP applies, so
+            // each row carries the number of all matching offers. The inner joins drop offers without a
             // matching business unit, offer type, activity status, project type or responsible
             // contact. Three lookup tables are also filtered to LanguageId, so an offer whose
             // names are missing in that language is left out. CR_PROJECTTYPE has no language
             // filter.
-            string query = "SELECT " + (MaxRows > 0 ? "Top " + MaxRows : "")
+            string query = "SELECT " + (MaxRows > 0 ? "Top " + lastRow : "")
+                + " COUNT(*) OVER() AS total_rows,"
                 + " CR_OFFER.offer_id, CR_OFFER.fk_company_id, CR_OFFER.fk_contact_id, CR_OFFER.fk_businessunit_id, CR_OFFER.fk_responsible_id, CR_OFFER.offerdate, CR_OFFER.fk_activitystatus_id, \r\n\t\t\t CR_OFFER.notice, Convert(varchar(12), CR_OFFER.licencefee) as licencefee, Convert(varchar(12), CR_OFFER.service) as service, Convert(varchar(12), CR_OFFER.subscription) as subscription, CR_OFFER.rating, CR_OFFER.startdate, CR_OFFER.enddate, CR_OFFER.partner, CR_OFFER.offer_nr, \r\n\t\t\t CR_OFFER.fk_partner_id, CR_OFFER.status, CR_OFFER.path, CR_OFFER.priority, CR_OFFER.created, CR_OFFER.modified, CR_OFFER.fk_owner_id, CR_OFFER.fk_offertype_id, CR_OFFER.fk_projecttype_id, \r\n\t\t\t CR_BUSINESSUNIT.unitname, CR_OFFERTTYPE.typename, CR_ACTIVITYSTATUS.statusname, CR_PROJECTTYPE.projecttype, NL_CONTACT.username\r\n\t\t\t FROM CR_OFFER inner join CR_BUSINESSUNIT on CR_OFFER.fk_businessunit_id = CR_BUSINESSUNIT.businessunit_id inner join \r\n\t\t\t CR_OFFERTTYPE on CR_OFFER.fk_offertype_id=CR_OFFERTTYPE.offerttype_id inner join CR_ACTIVITYSTATUS on CR_OFFER.fk_activitystatus_id=CR_ACTIVITYSTATUS.activitystatus_id \r\n\t\t\t inner join CR_PROJECTTYPE on CR_OFFER.fk_projecttype_id=CR_PROJECTTYPE.projecttype_id inner join NL_CONTACT on CR_OFFER.fk_responsible_id=NL_CONTACT.contact_id \r\n\t\t\t WHERE CR_OFFER.status=1 AND CR_BUSINESSUNIT.fk_language_id=@LanguageId AND CR_ACTIVITYSTATUS.fk_language_id=@LanguageId AND CR_OFFERTTYPE.fk_language_id=@LanguageId ";
 
             // ContactTypeID "2" makes ContactID match fk_company_id, so every offer made to that
@@ -62,7 +94,8 @@
                 query += " AND CR_OFFER.fk_contact_id= @ContactId ";
             }
             // Newest offer date first, and on equal dates the highest offer id first; combined
-            // with TOP this keeps the most recent MaxRows offers.
+            // with TOP this keeps the most recent SkipRows + MaxRows offers. The offer id makes the
+            // order unique, so consecutive pages neither repeat nor miss offers of the same date.
             query += " ORDER BY CR_OFFER.offerdate desc, CR_OFFER.offer_id desc ";
 
             // The single ContactId parameter serves whichever column was chosen above.
@@ -70,6 +103,15 @@
 
             while (reader.Read())
             {
+                rowsRead++;
+                // Read before skipping, so that the total is known even when SkipRows lies beyond
+                // the last offer.
+                TotalRows = DBTools.ToInt32(reader["total_rows"]);
+                if (rowsRead <= SkipRows)
+                {
+                    continue;
+                }
+
                 Offer offer = new Offer();
                 offer.OfferID = DBTools.ToInt32(reader["offer_id"]);
                 offer.CompanyID = DBTools.ToInt32(reader["fk_company_id"]);
@@ -109,6 +151,24 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Appends the offers that follow the ones read by the last Load, at most MaxRows of them,
+        /// and moves SkipRows to that position. Call Clear first to keep only the new offers.
+        /// Returns true if at least one offer was added; before the first Load it returns false.
+        /// </summary>
+        public bool LoadNext()
+        {
+            if (!HasMoreRows)
+            {
+                return false;
+            }
+
+            int countBefore = Count;
+            SkipRows = rowsRead;
+            Load();
+            return Count > countBefore;
+        }
+
         #endregion
     }
 }
